An enum stored in the dictionary as its number can be read through the plain enum type but not through the nullable one. With an enum based on int and a boxed int as the value, asking for the enum works, while asking for its nullable form throws InvalidCastException. That hurts because our own error for DBNull tells callers to switch to a nullable type, and following that advice breaks reads that used to work. A nullable type should accept every stored value its plain type accepts, with DBNull and null still coming back as null. Real type mismatches, such as int read as long, must keep failing.

The fault is in `NullableField`. It turns DBNull into null and casts everything else with `(TElem?)value`. That looks like the nullable twin of the `(T?)value` cast in `ValueField`, but the runtime treats the two differently. Unboxing to a plain value type is lenient about enums: a boxed int is accepted for an enum based on int, because both have the same underlying representation. Unboxing to `Nullable<TElem>` demands that the box holds exactly `TElem`, so the same boxed int is refused.

Take an enum `Color` based on int where `Red` is 1, and a dictionary entry holding a boxed 1. `Value<Color>` ends in `ValueField` and gives `Color.Red`. `Value<Color?>` ends in `NullableField`, casts the box to `Color?` and throws InvalidCastException. If the entry holds DBNull, the plain read throws with the text "Please use a nullable type.", and the nullable read gives null. So a caller who reads a column that is sometimes empty and sometimes a number has no form of the enum that handles both, and the message points at the one that fails on the numbers. Values that come from a database as plain integers are probably the usual way to hit this.

The rule I want is that the nullable form accepts exactly what the plain form accepts, plus the two empty values. The most direct way to guarantee it is to let `NullableField` handle null and DBNull itself and pass anything else to `UnboxT<TElem>.Unbox`, the converter for the element type. The result is a `TElem`, which C# wraps into `TElem?` on return. With that, the boxed 1 goes through the same cast for `Color?` as for `Color` and yields `Color.Red`.

Writing `(TElem)value` in `NullableField` would cure the symptom as well. I prefer handing over to the element converter because there is then one cast that decides what a value type accepts, and the two forms cannot drift apart again. The price is one more delegate call per nullable read, which I accept. Using `Enum.ToObject` for enums is another option, but it also takes numbers of other widths and would silently truncate some of them, which contradicts the rule in the header that conversions are plain casts.

Null needs explicit care. Today a null value cast to `TElem?` simply becomes null, whereas unboxing null to a plain value type fails. The check in `NullableField` therefore has to cover null as well as DBNull before it hands the value on, otherwise a null entry would start throwing. DBNull must also be caught there, since `ValueField` rejects it.

Strictness elsewhere stays. A boxed int read as `long?` throws InvalidCastException now and still does, because the cast to long refuses it too; only the runtime's wording of that exception may name the plain type in place of the nullable one. A boxed long read as an enum based on int is refused in both forms. One more read begins to succeed besides the enum case: a boxed `Color.Red` asked for as `int?` gives 1 where it throws today, just as it already does for `int`. That follows from the same rule, and I see no reason to block it.

The comments have to carry this, because the difference between the two casts is easy to miss and someone could tidy the method back into a single cast. The header gains a sentence on how nullable types are unboxed, `Value` gets a description of what it accepts, and `ValueField` notes that its cast also serves the nullable form.

A test should pin down the pairs side by side: a boxed 1 read as `Color` and as `Color?`, both giving `Color.Red`; a boxed `Color.Red` read as `Color?`; DBNull and null read as `Color?`, both giving null; and a boxed int read as `long?`, which must still throw InvalidCastException. A case with an enum based on byte and a boxed byte is worth adding, so the behaviour is not tied to int.

@@ -3,7 +3,9 @@
  * key and handling DBNull by target type. UnboxT<T> builds one converter per T on first use and
  * keeps it in a static field. Reference types and nullable value types turn DBNull into null, and
  * plain value types throw InvalidCastException on it. All conversions are plain casts, so a boxed
- * int read as long throws.
+ * int read as long throws. A nullable value type is read through the converter of its element type,
+ * so it accepts the same values: an enum based on int can be read from a boxed int both as the enum
+ * and as its nullable form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
     #region Neuer Dictionary-Wert-Accessor
 
+    /// <summary>
+    /// Reads the value stored under <paramref name="key"/> as <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// A nullable value type accepts every value its plain type accepts, and also DBNull and null,
+    /// which both come back as null. An enum may be stored as itself or as a boxed number of its
+    /// underlying type. Numbers are not converted to another width.
+    /// </remarks>
     public static T? Value<T>(this Dictionary<string, object> dic, string key, T? fallback = default)
     {
         // Only a missing key returns the fallback; a key holding DBNull goes through the
@@ -80,13 +90,27 @@
                 throw new InvalidCastException($"Cannot cast DBNull.Value to type „{typeof(T)}“. Please use a nullable type.");
             }
 
+            // Unboxing to a plain enum also accepts a boxed number of its underlying type.
+            // NullableField hands its values to this converter to get the same behavior.
             return (T?)value;
         }
 
+        /// <summary>
+        /// Turns DBNull and null into null and hands every other value to the converter of the
+        /// element type.
+        /// </summary>
         private static TElem? NullableField<TElem>(object? value)
             where TElem : struct
         {
-            return DBNull.Value != value ? (TElem?)value : null;
+            // The converter of the element type can't take either of these.
+            if (value == null || DBNull.Value == value)
+            {
+                return null;
+            }
+
+            // A direct cast to TElem? accepts nothing but a boxed TElem, so it would refuse a boxed
+            // int for an enum based on int, although the cast to the plain enum takes it.
+            return UnboxT<TElem>.Unbox(value);
         }
     }
 
